The priority and mixer tests repeat the same long argument lists and mixer reads at every step. The voice calls differ only in clip and priority, and every fade passes the same six flags. A slip in one copy would quietly test another tag or mixer group. The steps should show only what changes between them, with every check kept as it is.

In VoicesRespectPriorityAndStopByTag, each PlayVoice call spells out twelve arguments: clip, volumes, a null parent, 4f and 32f distances, the "Minato" tag, the Medium priority type, three false flags and the priority. Only the clip and the last argument change between the three calls, yet the priority, which is what the test is about, comes at the far end of a long line. In MixerVolumeFollowsOptionsAndFades the same thing happens in three forms. FadeOut and FadeIn are called four times with the identical pattern false, false, true, false, false, false. "BgmVolume" is read through GetAudioMixer().GetFloat four times. The expected value 20f * Mathf.Log10(0.5f) is written out three times. If one copy of the flag list had the true in the wrong slot, that step would fade a different group. The BGM reading after it would then only pass or fail by accident, and the cause would be hard to spot among four near-identical lines.

I am going with local functions inside each test rather than private helpers on the class. The argument values belong to one scenario: the Minato tag in the first test and the BGM-only fade in the second. Local functions keep them next to the assertions that depend on them. PlayMinato(voice, priority) captures audio and passes everything else exactly as the calls do now, so the three calls become PlayMinato(clip, 5), PlayMinato(other, 1) and PlayMinato(other, 7). FadeBgmOut(seconds) and FadeBgmIn(seconds) pin the third flag once. Bgm() does the GetFloat read and returns the value, which takes away the reused out variable bgm. halfDb holds the -6.02 dB target once. The PlaySe calls and the master reading each appear once or twice with different tags, so I leave them alone.

Every assertion stays, with the same expected values and tolerances. With BGM 5 the first reading is still compared to halfDb, about -6.0206 dB. That is exactly the 20f * Mathf.Log10(0.5f) from before. After FadeBgmOut(1f) and a 1.1 s wait, the reading must still equal -80f. The interrupted fade still runs a 2 s fade-out, waits 0.5 s, starts a 0.5 s fade-in, and expects halfDb after 2 s. The only ordering difference is that the BGM value is now read just before its assertion, after the master assertion, instead of both being read first. Reading a mixer float has no side effect, so this does not change what is tested.

One detail in C#: PlayVoice may return a value. An expression-bodied void local function still accepts a method call, because a call is a valid statement expression. halfDb is declared before its first use, and local functions can be called wherever they sit in the method.

The comments have to follow the code. The note that only the third flag is set moves onto the fade helpers. The priority explanation moves onto PlayMinato. The remaining comments about the -80 dB floor and the fade-in that wins keep their meaning, and the Japanese annotations stay on their lines.

@@ -12,16 +12,19 @@
         var clip = AudioClip.Create("voice", 2f);
         var other = AudioClip.Create("other", 2f);
 
-        // The last argument is the priority. Priority 1 is below the 5 already playing on the same
-        // tag, so "other" is refused.
-        audio.PlayVoice(clip, 1f, 1f, null, 4f, 32f, false, "Minato", AudioManager.AudioSourcePriorityType.Medium, false, false, 5);
-        audio.PlayVoice(other, 1f, 1f, null, 4f, 32f, false, "Minato", AudioManager.AudioSourcePriorityType.Medium, false, false, 1);
+        // Every voice here goes on the "Minato" tag and differs only in clip and priority, which is
+        // the last argument of PlayVoice.
+        void PlayMinato(AudioClip voice, int priority) => audio.PlayVoice(voice, 1f, 1f, null, 4f, 32f, false, "Minato", AudioManager.AudioSourcePriorityType.Medium, false, false, priority);
+
+        // Priority 1 is below the 5 already playing on the same tag, so "other" is refused.
+        PlayMinato(clip, 5);
+        PlayMinato(other, 1);
         Assert.True(audio.IsPlayVoice(clip, null, ""));           // 優先度の低いボイスは再生しない
         Assert.False(audio.IsPlayVoice(other, null, ""));
         Assert.Equal(5, audio.GetVoicePriority("Minato"));
 
         // Priority 7 beats 5, so the new voice replaces the old one.
-        audio.PlayVoice(other, 1f, 1f, null, 4f, 32f, false, "Minato", AudioManager.AudioSourcePriorityType.Medium, false, false, 7);
+        PlayMinato(other, 7);
         Assert.False(audio.IsPlayVoice(clip, null, ""));          // 高い優先度は差し替える
         Assert.True(audio.IsPlayVoice(other, null, "Minato"));
 
@@ -47,31 +50,36 @@
         // which is 20·log10(0.5) ≈ -6.02 dB.
         OptionData.Instance.m_masterVolume = 10;
         OptionData.Instance.m_bgmVolume = 5;
+        float halfDb = 20f * Mathf.Log10(0.5f);
+        // Only the third flag is set in these fades, so only the BGM group fades.
+        void FadeBgmOut(float seconds) => audio.FadeOutAudioMixerVolumeRatio(false, false, true, false, false, false, seconds);
+        void FadeBgmIn(float seconds) => audio.FadeInAudioMixerVolumeRatio(false, false, true, false, false, false, seconds);
+        float Bgm()
+        {
+            audio.GetAudioMixer().GetFloat("BgmVolume", out float value);
+            return value;
+        }
+
         audio.UpdateAudioMixerVolume();
         audio.GetAudioMixer().GetFloat("MasterVolume", out float master);
-        audio.GetAudioMixer().GetFloat("BgmVolume", out float bgm);
         Assert.Equal(0f, master, 3);
-        Assert.Equal(20f * Mathf.Log10(0.5f), bgm, 3);
+        Assert.Equal(halfDb, Bgm(), 3);
 
-        // Only the third flag is set, so only the BGM group fades. It fades to the -80 dB floor in
-        // 1 s.
-        audio.FadeOutAudioMixerVolumeRatio(false, false, true, false, false, false, 1f);
+        // The BGM group fades to the -80 dB floor in 1 s.
+        FadeBgmOut(1f);
         TestGame.Wait(1.1f);
-        audio.GetAudioMixer().GetFloat("BgmVolume", out bgm);
-        Assert.Equal(-80f, bgm, 3);
-        audio.FadeInAudioMixerVolumeRatio(false, false, true, false, false, false, 0.5f);
+        Assert.Equal(-80f, Bgm(), 3);
+        FadeBgmIn(0.5f);
         TestGame.Wait(0.6f);
-        audio.GetAudioMixer().GetFloat("BgmVolume", out bgm);
-        Assert.Equal(20f * Mathf.Log10(0.5f), bgm, 3);
+        Assert.Equal(halfDb, Bgm(), 3);
 
-        audio.FadeOutAudioMixerVolumeRatio(false, false, true, false, false, false, 2f);
+        FadeBgmOut(2f);
         TestGame.Wait(0.5f);
         // A fade-in that starts 0.5 s into a 2 s fade-out must win. After it, BGM is back at -6.02
         // dB.
-        audio.FadeInAudioMixerVolumeRatio(false, false, true, false, false, false, 0.5f);   // 長いフェードアウトの途中で戻す
+        FadeBgmIn(0.5f);   // 長いフェードアウトの途中で戻す
         TestGame.Wait(2f);
-        audio.GetAudioMixer().GetFloat("BgmVolume", out bgm);
-        Assert.Equal(20f * Mathf.Log10(0.5f), bgm, 3);
+        Assert.Equal(halfDb, Bgm(), 3);
     }
 
     [Fact]
